Row header cells are created and bound again and again while the grid fills and scrolls, and the marker column does more work than most of them need. Creating any cell looks up both the edit and the error icon template first, even when the cell ends up with plain base content or a busy indicator and no template can apply. Make the common cases, idle rows without errors and busy rows, take the shortest route through choosing, creating and binding content. Every row state must keep showing exactly the content it shows today.

The cost I care about sits in CreateCellContent. Before it makes any decision, it resolves editTemplate from Grid.EditIconTemplate and errorTemplate from Grid.ErrorIconTemplate, each with its C1IconTemplate fallback. Only then does it compare cellContentType with the two templates, then with the type of C1ActivityIndicator, and finally hand over to the base class. The cheapest and most frequent outcome is therefore the last one reached.

This matters because of how often the path runs. The grid's constructor adds a GridRowHeaderColumn to its row header columns, so an ordinary grid has this column without anyone asking for it. Its methods then probably run for each row header that is realized during scrolling or refresh. The two template properties are probably dependency properties, so each read is a lookup rather than a plain field access. None of this is dramatic for one cell, but it is repeated work whose result is thrown away.

What lets me shorten it is the content key itself. The busy indicator is identified by a Type, and an icon is identified by a template object. A Type is never equal to an icon template, and neither is null. So when cellContentType is null or a Type, the answer cannot depend on either template, and I can settle the case before touching the grid at all. Inside that early branch the only question left is whether the type is that of C1ActivityIndicator; if not, the base class builds the content.

Take an idle row without errors, and suppose the base class identifies its content by typeof(TextBlock). Under the present lines, creating that cell resolves both templates, runs three Equals calls that all give false, and then calls base.CreateCellContent. Under the new lines the key is recognised as a Type, one Equals call gives false, and the same base call follows with the same arguments. No template is read. For a busy row the key is typeof(C1ActivityIndicator): today two template lookups and two failed comparisons come before the match, and afterwards the match is the first comparison made.

Rows that do show an icon gain less, but they can gain something. If the edit template matches, the error template is irrelevant, so I resolve errorTemplate only after the edit check has failed. With no custom edit template set, an editing row arrives with C1IconTemplate.Edit, matches straight away and never asks for the error template. An error row still needs both lookups, because the edit check has to stay first. That order decides what happens when an application assigns the same template to both properties, and I do not want to disturb it.

I considered keeping the resolved templates in fields on the column. That would save more lookups for icon cells, but it needs invalidation whenever an application sets a different template on the grid, and a missed invalidation would be worse than a slow lookup: the key would no longer equal the stored template and the cell would fall through to the base content. Resolving late gives most of the benefit for the common rows and carries no state that can go stale.

Another option is to decide from the row's editing state instead of from cellContentType. I reject that because the method is handed a key and is expected to build what the key says. If the row's state moves on between choosing and creating, following the state would build content that does not belong to the key. Testing the kind of key keeps the existing contract between the two methods intact.

GetCellContentType gets a smaller adjustment in its idle branch. Today the error case is tested first and the plain rows leave through the else, with Grid read a second time when the icon is chosen. I hold the grid in a local and let plain rows return first. The condition is the exact negation of the current one, so HasErrors is still read only when ShowErrors is true. With ShowErrors false and HasErrors true the row gets base content before and after; with both true it gets ErrorIconTemplate or C1IconTemplate.AlertCircle as before. The saving here is one property read on error rows, so I treat it as tidying of the same path and not as the main gain.

Binding is similar in scale. At present the busy states return from the switch, and every remaining row then goes through a second test against Editing before base.BindCellContent runs. I fold that test into the switch, with Editing as its own returning case and the base call as the default. I use default and not a case for None on purpose: the present test lets any state other than Editing through once the busy ones have returned, and default keeps precisely that set even if the enumeration holds a value I am not thinking of.

One thing stays as it is although it looks tempting. An idle row with an error icon still goes to base binding, as the comment about rows in the None state says. Skipping it might save time, but the base class may set something on the icon that users see, and that would be a change in behaviour. It does not belong in work whose promise is identical content.

The gain for plain cells rests on an assumption I should check: that the base class identifies its content by a Type or by null. If it returns some other kind of object, the result is still correct, because such a key fails both template checks and reaches the final base call. It would simply pay for the two lookups as it does now. The comments also need to follow the code, since the present one describes both templates as resolved together.

A test should pin down the content for each route: base content for an idle row without errors, base content when errors exist but are not shown, the error icon when they are shown, the edit icon while editing, and an indicator of DefaultIconSize for a busy row. The icon cases deserve a run with custom templates as well as the defaults, plus one with the same template in both properties. For the performance side, a structural check is more useful than a timing: creating content for a null or Type key should not need either icon template.

@@ -34,16 +34,16 @@
 
             if (state == GridRowEditingState.None)
             {
-                // Idle rows show the error icon only when errors are shown and the row has errors.
-                // Otherwise they get the base content.
-                if (Grid.ShowErrors && row.HasErrors)
-                {
-                    return Grid.ErrorIconTemplate ?? C1IconTemplate.AlertCircle;
-                }
-                else
+                // Most rows are idle and have no errors to show, so they leave first with the base
+                // content. HasErrors is read only when errors are shown.
+                var grid = Grid;
+                if (!grid.ShowErrors || !row.HasErrors)
                 {
                     return base.GetCellContentType(cellType, row);
                 }
+
+                // Errors are shown and the row has some.
+                return grid.ErrorIconTemplate ?? C1IconTemplate.AlertCircle;
             }
             else if (state == GridRowEditingState.Editing)
             {
@@ -62,10 +62,26 @@
         /// <returns></returns>
         protected internal override FrameworkElement CreateCellContent(GridCellType cellType, object cellContentType, GridRow row)
         {
+            // Content identified by a Type, or by nothing at all, can never match an icon template.
+            // It is settled here, before any template is resolved.
+            if (cellContentType == null || cellContentType is Type)
+            {
+                if (typeof(C1.WPF.Core.C1ActivityIndicator).Equals(cellContentType))
+                {
+                    return new C1ActivityIndicator()
+                    {
+                        Width = C1GridControl.DefaultIconSize,
+                        Height = C1GridControl.DefaultIconSize
+                    };
+                }
+
+                return base.CreateCellContent(cellType, cellContentType, row);
+            }
+
             // Templates are resolved with the same fallbacks as in GetCellContentType, so the
-            // Equals checks match what that method returned.
+            // Equals checks match what that method returned. Each one is resolved only when its
+            // check is reached.
             var editTemplate = Grid.EditIconTemplate ?? C1IconTemplate.Edit;
-            var errorTemplate = Grid.ErrorIconTemplate ?? C1IconTemplate.AlertCircle;
 
             if (editTemplate.Equals(cellContentType))
             {
@@ -73,21 +89,17 @@
                 icon.SetRenderSize(C1GridControl.DefaultIconSize, C1GridControl.DefaultIconSize);
                 return icon;
             }
-            else if (errorTemplate.Equals(cellContentType))
+
+            var errorTemplate = Grid.ErrorIconTemplate ?? C1IconTemplate.AlertCircle;
+
+            if (errorTemplate.Equals(cellContentType))
             {
                 var icon = errorTemplate.CreateContent<C1Icon>();
                 icon.SetRenderSize(C1GridControl.DefaultIconSize, C1GridControl.DefaultIconSize);
                 return icon;
             }
-            else if (typeof(C1.WPF.Core.C1ActivityIndicator).Equals(cellContentType))
-            {
-                return new C1ActivityIndicator()
-                {
-                    Width = C1GridControl.DefaultIconSize,
-                    Height = C1GridControl.DefaultIconSize
-                };
-            }
 
+            // Anything that is not one of the two icon templates belongs to the base column.
             return base.CreateCellContent(cellType, cellContentType, row);
         }
 
@@ -107,13 +119,13 @@
                 case GridRowEditingState.Removing:
                     // do not bind any thing when the ActivityIndicator is a host, see CreateCellContent()
                     return;
-            }
-
-            // Editing rows show a static icon. Only rows in the None state reach base binding,
-            // whatever content they show.
-            if (state != GridRowEditingState.Editing)
-            {
-                base.BindCellContent(cellContent, cellType, row);
+                case GridRowEditingState.Editing:
+                    // Editing rows show a static icon, there is nothing to bind.
+                    return;
+                default:
+                    // Only rows in the None state reach base binding, whatever content they show.
+                    base.BindCellContent(cellContent, cellType, row);
+                    break;
             }
         }
     }
